Saving profile permissions is all or nothing: every new entry is inserted, so one permission that the profile already has can sink a whole list of otherwise good entries. Callers should be able to ask, per save, for permissions that already exist to be accepted instead. Such an entry should come back with the identifier and timestamp of the existing row, and a pair repeated within the list should end up as one row. Rows that the same list deletes don't count as existing. Saves that don't ask for this must behave exactly as today.

Today SalvaPermissoes treats Id == 0 as the only sign of a new permission. Each such entry gets a fresh PermissaoPorFuncionalidade and goes to InsertOnSubmit, with no look at whether the table already holds the same IdPerfil and IdElementoDeInterface. All queued work goes out in one submission, so a single rejected insert takes the rest of the list with it. That the pair is unique in the database is my inference, but a strong one: one caller already keys a profile's permissions by IdElementoDeInterface, which only works if a profile has each element once.

The information needed to avoid this is already in memory. The method starts by loading the whole table into permissoesEntityPorId, but that dictionary is keyed by Id, which a new entry doesn't have yet. A second dictionary over the same entities, keyed by profile and element, answers the question without another query. Checking the cache instead would be weaker, since another process may have written a row that the cache here has never seen, and it is the table that decides whether an insert is accepted.

I make this a choice of the caller rather than the new rule. Some callers may rely on the failure to tell a user that the permission is a duplicate, so the one-argument SalvaPermissoes stays and passes false to an overload taking reaproveitaExistentes. A separate overload is also safer than an optional parameter, because the class probably implements the one-argument method for its interface, and an optional parameter would not satisfy that. The overload is then reachable through the class itself, which is how the service code already creates and calls it.

Take a table with a row of Id 41 for profile 3 and element 703, and a list with new entries for (3, 703) and (3, 170), both with Id 0. Under the present lines both are queued as inserts, the first collides with row 41, and neither is saved. With the option on, the first entry is pointed at the existing entity and queues nothing, the second is inserted, and after the submission the first carries Id 41 and the second its generated Id. With the option off, both are still queued as they are now.

A pair can also repeat inside the list. If (3, 170) appears twice and isn't in the table, the first entry queues the insert and its entity is recorded under the pair, so the second shares that entity. Both then read the same generated Id, because the values are copied only after the submission succeeds.

Deletes need care. If the list marks row 41 as Deleted and also holds a new (3, 703), reusing row 41 would hand back the Id of a row about to vanish. I leave rows marked Deleted in the list out of the pair dictionary wherever they stand in the list, so the new entry is queued as an insert just as today. LINQ to SQL sends inserts before deletes, so that combination probably still fails on the unique constraint. That is an existing limit, and I don't try to solve it here.

The cache step is the other thing that has to change. A reused entry has PermissaoEntity set, so it would reach Atualiza even when the cache already holds that very row, and whether Atualiza copes with that would have to be checked. With the option on I ask ConsultaPermissao first and skip the update when the cached Id is the same. If the pair is missing from the cache, or cached under another Id, Atualiza still runs, so a row written elsewhere becomes known here. With the option off the check yields null and the call goes ahead as before.

A test should pin down the mixed list above, the repeated pair, and a reused row that is absent from the cache and can be consulted afterwards. It should also save the same duplicate through the one-argument method and expect the failure to remain. A concurrent insert between the load and the submission can still collide, even with the option on, and that error should surface as it does now.

@@ -4,7 +4,8 @@
  * lazily from listaPermissoes, so the first read of any public method runs the query. The read
  * methods look permissions up by profile and then by interface element. SalvaPermissoes queues
  * deletes and inserts, submits them in one SubmitChanges call, and only then copies generated keys
- * and timestamps back and updates the cache. Known constraint violations are turned into readable
+ * and timestamps back and updates the cache. On request it reuses rows that already exist instead
+ * of inserting them again. Known constraint violations are turned into readable
  * messages.
  */
 namespace BusinessObjects.repository
@@ -81,13 +82,33 @@
             return permissoesPorIdPerfil[idElementoDeInterface];
         }
 
+        /// <summary>
+        /// Inserts every new permission, so one that already exists makes the whole save fail.
+        /// </summary>
         public void SalvaPermissoes(List<PermissaoPorFuncionalidadeBO> permissoes)
+        {
+            this.SalvaPermissoes(permissoes, false);
+        }
+
+        /// <summary>
+        /// With reaproveitaExistentes, a new permission whose profile and interface element are
+        /// already in the table, or earlier in the list, takes the Id and TimeStamp of that row
+        /// instead of being inserted again.
+        /// </summary>
+        public void SalvaPermissoes(List<PermissaoPorFuncionalidadeBO> permissoes, bool reaproveitaExistentes)
         {
             try
             {
                 // Loads the whole permissions table keyed by Id, so deletes can attach to entities
                 // tracked by this context.
                 var permissoesEntityPorId = (from p in this.Db.GetTable<PermissaoPorFuncionalidade>() select p).ToDictionary(p => p.Id);
+
+                // Rows that a new permission may reuse, keyed by profile and interface element.
+                // Starts empty when reuse is off. Rows deleted by this same list are left out.
+                var existentes = permissoesEntityPorId.Values
+                    .Where(p => reaproveitaExistentes
+                        && !permissoes.Any(excluida => excluida.State == State.Deleted && excluida.Id == p.Id))
+                    .ToDictionary(p => new { p.IdPerfil, p.IdElementoDeInterface });
                 
                 foreach (var permissao in permissoes)
                 {
@@ -104,9 +125,18 @@
                     }
                     else if (permissao.Id == 0)
                     {
+                        var chave = new { permissao.IdPerfil, permissao.IdElementoDeInterface };
+
+                        if (reaproveitaExistentes && existentes.ContainsKey(chave))
+                        {
+                            permissao.PermissaoEntity = existentes[chave];
+                            continue;
+                        }
+
                         permissao.PermissaoEntity = new PermissaoPorFuncionalidade();
                         new PermissaoPorFuncionalidadeAdapter().Adapta(permissao, permissao.PermissaoEntity);
                         this.Db.GetTable<PermissaoPorFuncionalidade>().InsertOnSubmit(permissao.PermissaoEntity);
+                        existentes[chave] = permissao.PermissaoEntity;
                         // The cache is updated only after SubmitChanges succeeds.
                     }
                 }
@@ -114,7 +144,7 @@
                 this.Db.SubmitChanges();
 
                 // Runs only after SubmitChanges succeeds. PermissaoEntity marks the entries that
-                // were queued, and it now holds the database-generated Id and TimeStamp. Clearing
+                // were queued or reused, and it now holds the Id and TimeStamp of the row. Clearing
                 // it detaches the entity from the business object.
                 foreach (var permissao in permissoes)
                 {
@@ -124,7 +154,12 @@
                         permissao.TimeStamp = permissao.PermissaoEntity.TimeStamp;
                         permissao.PermissaoEntity = null;
 
-                        if (permissao.State != State.Deleted)
+                        // A reused row may already be cached, and then the cache is left alone.
+                        var emCache = reaproveitaExistentes
+                            ? this.ConsultaPermissao(permissao.IdPerfil, permissao.IdElementoDeInterface)
+                            : null;
+
+                        if (permissao.State != State.Deleted && (emCache == null || emCache.Id != permissao.Id))
                         {
                             this.cache.Atualiza(permissao);
                         }
